Right now the adapter's event provider gives back its COM subscriptions only when every handler is removed one by one. If the provider, or the COM object it belongs to, goes away while UIRefresh or UpdateTrayMenu handlers are still attached, each sink stays advised on the server. The connection point stays referenced too, so the server can keep calling back into handlers nobody expects to run. Whatever owns the provider should be able to tear it down in one step. A provider that is simply dropped should also clean up after itself.

The provider keeps one connection point and one ArrayList of sink helpers for both events. Each add accessor calls Init when m_ConnectionPoint is null, creates a fresh _IZalleRiaAdapterEvents_SinkHelper, advises it and stores the cookie on it. Each remove accessor scans the list for the first helper whose delegate for that event equals the handler. It removes that helper and unadvises its cookie. When the count taken before the removal was at most one, it calls Marshal.ReleaseComObject on the point and sets both fields to null.

The only road back to a clean state is through those remove accessors, one handler at a time. The class has no Dispose and no finalizer. If the last reference to the provider is dropped while helpers remain in the list, nothing ever calls Unadvise for their cookies. The server keeps its references to the sink helpers and so to the delegates they hold. It can go on raising UIRefresh or UpdateTrayMenu into objects the program has otherwise let go of. The connection point's runtime wrapper is also never released explicitly.

Take a concrete case. One UIRefresh handler and one UpdateTrayMenu handler are added, so the list holds two helpers with two cookies, and the owner is then discarded without removing either. Today the state just stays that way: two advisories live on the server side and m_ConnectionPoint is still set. With the new code, disposing the provider calls Unadvise with each of the two cookies in list order, then releases the point. It leaves m_ConnectionPoint and m_aEventSinkHelpers null, which is the same state as before the first add.

The provider is named in a ComEventInterface attribute on _IZalleRiaAdapterEvents_Event, so the runtime creates it on demand for the COM object. As far as I know, the runtime keeps such providers attached to the object's wrapper. When that wrapper is released it probably disposes whatever attached data implements IDisposable. So implementing IDisposable is probably enough for the provider to be torn down along with the COM object, not only when code disposes it directly. I still have to check that. The finalizer covers the case where nothing disposes it at all.

The first piece is a private ReleaseConnectionPoint method that holds the three lines both remove accessors already repeat. These are the ReleaseComObject call and the two null assignments. The remove accessors call it in place of their inline copies, so the condition count <= 1 and the order of RemoveAt, Unadvise and release stay as they are. Teardown needs exactly the same three steps. Keeping them in one place means the removal paths and the dispose path cannot drift apart on what "released" means.

The second piece is a private Cleanup method. Under lock (this), the same lock the accessors take, it returns at once when m_ConnectionPoint is null. That covers a provider that never had a handler, one whose handlers were all removed already, and a second Dispose. Otherwise it walks the list, calls Unadvise with every helper's m_dwCookie whichever event the helper serves, and then calls ReleaseConnectionPoint. The list is always non-null while the point is non-null, because Init sets both and ReleaseConnectionPoint clears both, so no separate null check on the list is needed.

I put the release in a finally around the unadvise loop. If one Unadvise throws, for instance because the server has already dropped that advisory, the exception still reaches a Dispose caller, which fits the rest of the file: it catches nothing outside the finalizer. But the point is released and the fields are reset anyway, so the provider does not stay half torn down. It would be wrong to keep holding a connection point after the owner has asked for teardown.

Dispose calls Cleanup and then GC.SuppressFinalize, so a disposed provider costs nothing at collection time. The finalizer calls Cleanup inside a try with an empty catch for Exception. A finalizer must not throw. By then the connection point's wrapper may already be detached from its COM object, so Unadvise or ReleaseComObject can fail in ways nobody can act on. Taking the lock in the finalizer is harmless, because an unreachable object cannot have another holder of its monitor.

Another route the code suggests is to reuse the two remove accessors themselves: call remove for every handler found in the list. That runs through delegate equality, which is the wrong key here. The same handler added twice gets two helpers, and matching by Equals only finds the first one per pass. Removing straight by cookie is simpler and exact. It also avoids touching m_UIRefreshDelegate and m_UpdateTrayMenuDelegate at all.

I also thought about marking the provider as finished after Dispose and refusing later adds. I leave that out. The existing design is explicit that a later add after the last removal looks the connection point up again. Dispose leaves exactly that state behind, so a later add simply runs Init again and starts a new subscription. That matches what the remove path already does and keeps behaviour for current callers unchanged.

Adding IDisposable to the class declaration keeps _IZalleRiaAdapterEvents_Event as the first implemented interface. The attribute on that interface still names this type, and the constructor taking the container object does not change. Nothing a caller does today behaves differently. Add and remove produce the same cookies, the same list contents and the same release point as before.

Several comments need mending so they stay true. The header says the connection point is released once the last helper is gone. It now also has to mention dispose and finalization. The doc comment on m_aEventSinkHelpers says the list is reset together with the point once the last helper is removed, and it needs the same addition. The UpdateTrayMenu summary says the point is released only when no helper remains for either event. That becomes untrue once Dispose can release it with helpers still present, so it needs rewording as well.

A test with a fake IConnectionPointContainer and IConnectionPoint should pin down four things. Dispose with two helpers, one per event, unadvises both cookies and releases the point once. Dispose on a fresh provider, and a second Dispose, make no calls on the point. An add after Dispose calls FindConnectionPoint again and advises a new helper. When Unadvise throws for the first cookie during Dispose, the exception surfaces, but the provider is still left with no connection point, so the next add runs Init.

One edge I am accepting on purpose: when Unadvise throws for the first cookie, the later cookies in that list are not unadvised. The finally still releases the point and forgets the helpers, because continuing to iterate after a server-side failure has no clear meaning. In practice the server is usually the one that failed, and it will drop the remaining sinks itself once the connection goes away.

@@ -3,7 +3,9 @@
  * own sink helper, which is advised on the connection point and kept in a list with its cookie.
  * Removing a handler unadvises the first helper that holds an equal delegate. The connection point
  * is looked up on the first add and released once the last helper is gone, so a later add looks it
- * up again. Adds and removes both lock the instance.
+ * up again. Disposing or finalizing the provider unadvises every helper that is still in the list and
+ * releases the connection point the same way, leaving the state a later add starts from. Adds,
+ * removes and disposal all lock the instance.
  */
 using System;
 using System.Collections;
@@ -12,13 +14,13 @@
 
 namespace JalleZo;
 
-internal sealed class _IZalleRiaAdapterEvents_EventProvider : _IZalleRiaAdapterEvents_Event
+internal sealed class _IZalleRiaAdapterEvents_EventProvider : _IZalleRiaAdapterEvents_Event, IDisposable
 {
     private IConnectionPointContainer m_ConnectionPointContainer;
 
     /// <summary>
     /// This list is null until the first add, and it is reset to null together with the connection
-    /// point once the last helper is removed.
+    /// point once the last helper is removed or the provider is disposed or finalized.
     /// </summary>
     private ArrayList m_aEventSinkHelpers;
 
@@ -83,9 +85,7 @@
                     this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                     if (count <= 1)
                     {
-                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                        this.m_ConnectionPoint = null;
-                        this.m_aEventSinkHelpers = null;
+                        this.ReleaseConnectionPoint();
                     }
                     break;
                 }
@@ -97,8 +97,8 @@
 
     /// <summary>
     /// Uses the same scheme as UIRefresh but matches on the UpdateTrayMenu delegate. Both events
-    /// share one list and one connection point, so the point is released only when no helper
-    /// remains for either event.
+    /// share one list and one connection point, so removing handlers releases the point only when no
+    /// helper remains for either event. Disposal releases it regardless of the helpers left.
     /// </summary>
     public event _IZalleRiaAdapterEvents_UpdateTrayMenuEventHandler UpdateTrayMenu
     {
@@ -142,9 +142,7 @@
                     this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                     if (count <= 1)
                     {
-                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                        this.m_ConnectionPoint = null;
-                        this.m_aEventSinkHelpers = null;
+                        this.ReleaseConnectionPoint();
                     }
                     break;
                 }
@@ -158,4 +156,69 @@
     {
         this.m_ConnectionPointContainer = (IConnectionPointContainer)punkContainer;
     }
+
+    /// <summary>
+    /// Unadvises every helper still in the list, for either event, and releases the connection
+    /// point. Afterwards the provider is in the same state as before the first add, so a later add
+    /// looks the point up again. Calling it again, or before any add, does nothing.
+    /// </summary>
+    public void Dispose()
+    {
+        this.Cleanup();
+        GC.SuppressFinalize(this);
+    }
+
+    ~_IZalleRiaAdapterEvents_EventProvider()
+    {
+        // A finalizer must not throw, and by now the connection point may already be cut off from
+        // its COM object, so any failure here is dropped.
+        try
+        {
+            this.Cleanup();
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Does the work of Dispose. The unadvise loop works by cookie rather than by delegate, so a
+    /// handler that was added twice is unadvised twice. The connection point is released even when
+    /// an Unadvise call throws, and the exception is passed on to the caller.
+    /// </summary>
+    private void Cleanup()
+    {
+        lock (this)
+        {
+            if (this.m_ConnectionPoint == null)
+            {
+                return;
+            }
+            try
+            {
+                // Init sets the list together with the point, so it is never null here.
+                int count = this.m_aEventSinkHelpers.Count;
+                for (int index = 0; index < count; index++)
+                {
+                    _IZalleRiaAdapterEvents_SinkHelper sinkHelper = (_IZalleRiaAdapterEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+                    this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                }
+            }
+            finally
+            {
+                this.ReleaseConnectionPoint();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Releases the connection point and forgets the helpers. Callers hold the instance lock and
+    /// have already unadvised whatever helpers are meant to be gone.
+    /// </summary>
+    private void ReleaseConnectionPoint()
+    {
+        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+        this.m_ConnectionPoint = null;
+        this.m_aEventSinkHelpers = null;
+    }
 }
